Combat rooms do more work every frame the more spawn markers they have. Each spawned enemy starts its own loop that scans the whole alive-enemy list every frame until the room is cleared. A room with six markers therefore runs six identical scans per frame. When the room is finally cleared, every one of those loops plays the gates-open sound. Clearing dead entries also reshuffles the list once per entry and refreshes the bow once per entry. Per-frame cost should stay flat regardless of enemy count, and the gates-open sound should play exactly once.

Today `SpawnEnemies` ends each spawn by waiting 0.25 s and then calling `StartCoroutine(UpdateGates())`. Every marker in the chosen layout gets its own `SpawnEnemies` coroutine, so every marker also gets its own watcher. Each watcher walks `aliveEnemies` back to front every frame. It calls `RemoveAt` for each null entry and calls `CheckBow` after every single removal. All the watchers read and prune the same list, so N of them do nothing that one could not do alone. The cost is N full scans per frame for the whole fight.

The duplication also shows at the end. `VerticalGroup` and `HorizontalGroup` start all spawn coroutines in the same frame, with the same 0.75 s and 0.25 s waits. So the watchers most likely start together and resume in the same frames. When the list empties, each one falls out of its `while` on the next frame and calls `MusicManager.PlaySFX(gatesOpenClip, ...)` and `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame, so none of them is cut short. The open sound therefore stacks once per marker.

Take two groups of three markers. `aliveEnemies` gets six null placeholders synchronously, then six enemies at 0.75 s, for a count of 12. At 1.0 s six watchers start. The first one removes the six placeholders with six `RemoveAt` calls, each shifting the tail of the list, plus six `CheckBow` calls. The other five then scan the remaining six entries every frame, and so does the first. When the last enemy dies, six open sounds play. With the new lines, one watcher starts at 1.0 s. It drops the six placeholders in a single pass with one `CheckBow`, then does one scan of six per frame. It plays one open sound.

The fix has two parts. First, a private `gatesWatcherStarted` flag makes only the first spawn that reaches the 0.25 s mark start `UpdateGates`; later spawns skip it. Second, the manual back-to-front loop inside `UpdateGates` becomes `aliveEnemies.RemoveAll(enemy => enemy == null)`. That compacts the list in one linear pass instead of one shift per removed entry. `CheckBow` then runs once per frame, and only when `RemoveAll` reports a non-zero count.

The lambda parameter is typed `GameObject`, so `==` resolves to Unity's overloaded operator. It still treats destroyed enemies as null, exactly like the old `aliveEnemies[i] == null`. The existing comment on `aliveEnemies` about placeholders stays true.

I considered starting the watcher once from `ChooseEnemies`, right after the spawns are queued. That would begin scanning before any enemy exists. The list would already hold only placeholders, which the first pass would strip, so it would empty and open the gates immediately. Keeping the start inside `SpawnEnemies`, after `aliveEnemies.Add(newEnemy)` and the 0.25 s wait, keeps today's timing. The list is non-empty when the watcher first looks.

Edge cases. A witch adds goblins and skeletons to `spawner.aliveEnemies` and calls `CheckBow` herself. The single watcher is still looping while she is alive, because she is in the list, so her summons are tracked as before. The flag never needs resetting because the object destroys itself after the loop. Calling `CheckBow` once instead of once per removal changes nothing observable: it only reassigns the same list reference to `bowAnimator.enemies`. I also update the doc comments on `SpawnEnemies` and `UpdateGates`. They currently say every spawn starts its own loop and describe the `RemoveAt` walk, and both would be false afterwards.

A test should fill a room from a layout with several markers per group and check a few things. Exactly one `UpdateGates` runs. Placeholders are gone after the first watched frame. A witch's later additions keep the gates shut until they die. The gates-open clip plays exactly once when the list reaches zero. A second check should destroy two enemies in the same frame and confirm both are pruned in that frame.

@@ -55,6 +55,12 @@
     /// </summary>
     public List<GameObject> aliveEnemies = new List<GameObject>();
 
+    /// <summary>
+    /// Set when the single UpdateGates watcher is started, so later spawns do not start another
+    /// loop over aliveEnemies.
+    /// </summary>
+    private bool gatesWatcherStarted;
+
     // ==================================================== Room
     [Header("Room Settings")]
     public int roomDifficulty;
@@ -159,7 +165,8 @@
 
     /// <summary>
     /// Spawns one enemy at a marker: the particle appears first, the enemy 0.75 s later, and 0.25 s
-    /// after that a gate watcher starts, so every spawn starts its own UpdateGates loop.
+    /// after that the gate watcher starts if no earlier spawn has started it, so the room runs a
+    /// single UpdateGates loop however many markers it has.
     /// </summary>
     private IEnumerator SpawnEnemies(GameObject prefab, Vector3 position)
     {
@@ -185,7 +192,12 @@
         aliveEnemies.Add(newEnemy);
 
         yield return new WaitForSeconds(0.25f);
-        StartCoroutine(UpdateGates());
+        if (!gatesWatcherStarted)
+        {
+            // One watcher covers the whole list, including entries added later by witches.
+            gatesWatcherStarted = true;
+            StartCoroutine(UpdateGates());
+        }
 
         if (isBow)
         {
@@ -196,21 +208,20 @@
     }
 
     /// <summary>
-    /// Each frame removes destroyed entries back to front, so RemoveAt never shifts indexes that
-    /// are still to be visited; once the list is empty, the gates-open sound plays and this object
-    /// is destroyed.
+    /// Each frame drops destroyed entries in one compacting pass and refreshes the bow once if
+    /// anything was dropped; once the list is empty, the gates-open sound plays and this object is
+    /// destroyed.
     /// </summary>
     private IEnumerator UpdateGates()
     {
         while (aliveEnemies.Count > 0)
         {
-            for (int i = aliveEnemies.Count - 1; i >= 0; i--)
-            {
-                if (aliveEnemies[i] == null)
-                {
-                    aliveEnemies.RemoveAt(i);
-                    CheckBow();
-                }
+            // The lambda's parameter is a GameObject, so == null uses Unity's check and also
+            // catches destroyed enemies, not only the spawn placeholders.
+            int removed = aliveEnemies.RemoveAll(enemy => enemy == null);
+            if (removed > 0)
+            {
+                CheckBow();
             }
             yield return null;
         }
